A GPX file currently passes validation as long as a single track point is usable, so a track where nearly every point is broken is still accepted. Callers should be able to say what proportion of bad track points they tolerate, from none to all but one. Limits that make no sense should be refused. Callers who state no limit must get today's results.

The last decision in `IsValid` is `trackPoints.Count == 0 || invalidPoints < trackPoints.Count`. The count of bad points is compared only with the total, so the file fails on this test only when every track point is bad. The comment gives the case itself: 3 track points with 2 invalid pass. The same rule lets 999 bad points out of 1000 through. That is reasonable for a caller who wants to salvage whatever can be read, but one who needs a trustworthy track has no way to ask for more, even though the count needed to answer is already at hand.

I want the limit to be a share of the track points, not an absolute number, because ten bad points mean something very different in a track of twelve than in one of ten thousand. I add it as a second overload taking `maxInvalidShare`, and the one-argument `IsValid` calls it with 1.0. An optional parameter would be shorter, but it would change the existing signature, and keeping that as it is costs only a few lines. Tightening the rule for everyone is not an option, since files accepted today would start to fail.

The existing requirement of at least one usable track point has to survive at a limit of 1, because 3 bad out of 3 is a share of exactly 1 and would otherwise pass. I therefore keep that as its own test ahead of the share comparison. Files with no track points return true before any division, so a file with only waypoints or route points passes whatever the limit is. The `nonAscendingPoints` check stays ahead of all this, so a tolerant limit does not excuse a step back in time.

With 3 track points and 2 invalid, the present code gives true because 2 < 3. The one-argument call still gives true, as the share of about 0.67 is within 1.0, while a limit of 0.5 gives false. The comparison divides the counts instead of multiplying the limit by the total: 0.29 * 100 comes out slightly under 29 in double arithmetic, so 29 bad points of 100 would miss a limit of 0.29, whereas 29 / 100 yields the same double as the literal 0.29.

A limit below 0, above 1 or NaN is a programming mistake, not a property of the file, so it throws `ArgumentOutOfRangeException` before the document is loaded instead of returning false. The negated range test catches NaN as well. Tests should pin down 2 bad of 3 with no limit, with 0.5 and with 0; a share exactly on the limit, such as 29 of 100 at 0.29; all points bad at a limit of 1; a waypoint-only file at 0; and the three kinds of refused limit.

@@ -14,8 +14,26 @@
 {
     internal static class GPXValidator
     {
+        // Sets no limit on bad track points beyond the rule that they must not all be bad.
         public static bool IsValid(string xml)
         {
+            return IsValid(xml, 1.0);
+        }
+
+        // maxInvalidShare is the largest tolerated share of track points with bad coordinates, from
+        // 0 (none) to 1 (any number, as long as one track point is usable). A share exactly on the
+        // limit is accepted.
+        public static bool IsValid(string xml, double maxInvalidShare)
+        {
+            // Negated so that NaN is refused too.
+            if (!(maxInvalidShare >= 0 && maxInvalidShare <= 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxInvalidShare),
+                    maxInvalidShare,
+                    "The share must be between 0 and 1.");
+            }
+
             XDocument document;
             try
             {
@@ -82,9 +100,18 @@
 
             if (nonAscendingPoints > 0)
                 return false;
-            // Example: 3 track points with 2 invalid pass (2 < 3), while 3 of 3 invalid fail. A
-            // file with only waypoints or route points passes here.
-            return trackPoints.Count == 0 || invalidPoints < trackPoints.Count;
+            // A file with only waypoints or route points passes here, whatever the limit.
+            if (trackPoints.Count == 0)
+                return true;
+            // One track point must be usable even at a limit of 1: 3 of 3 invalid always fail.
+            if (invalidPoints == trackPoints.Count)
+                return false;
+
+            // Example: 3 track points with 2 invalid pass at a limit of 1 and fail at 0.5. The counts
+            // are divided because multiplying the limit can round below a whole number of points
+            // (0.29 * 100 is just under 29).
+            var invalidShare = (double)invalidPoints / trackPoints.Count;
+            return invalidShare <= maxInvalidShare;
         }
     }
 }
